Every call to SocketConnector.Connect creates two new ManualResetEvent objects and a wait array, and never disposes them. When a long-lived connector connects repeatedly, each attempt costs fresh kernel handles that linger until finalization. Connect should reuse what it can while keeping the same results and timeout behaviour.

Right now `Connect` builds a new `connectEvent` and a new `connectBreakEvent` on every call. It then allocates a two-element `WaitHandle[]` and hands it to `WaitHandle.WaitAny`. A `ManualResetEvent` wraps an operating-system event handle. Nothing here calls `Dispose` on them, and the `finally` block only sets the fields to null. So each attempt creates two kernel objects that the finalizer has to clean up later. A connector that is called once per transaction pays this every time. Two calls today create four handles, and after the change the instance holds two handles for its whole lifetime. The timeout math does not change: a timeout of 5 still waits 5000 ms.

The simplest fix is to own the two events and the wait array per instance. I create them once and call `Reset` on both at the start of each `Connect`. Reset matters because a worker from an earlier attempt signalled one event before that call returned, and a ManualResetEvent stays signalled, so a stale signal would make the next `WaitAny` return too early. I keep `connectEvent` and `connectBreakEvent` as the published fields that `ConnectWorker` reads. The finally block still sets them to null, so a late worker still finds null and skips `Set`, as it does today. I considered disposing fresh events each call instead. That still costs two kernel objects per attempt, and it adds a risk: a worker that was aborted but has not yet stopped could call `Set` on a disposed handle.

C# field initializers cannot refer to other instance fields, so the wait array has to be built in the existing parameterless constructor. Callers construct the class the same way as before. All of `Connect` runs under `innerLock`, so the shared events are never used by two calls at once. There is one race: a stale worker reads the field after the next call has published its events. That race already exists today, because the new call's freshly created events sit in the same fields.

A test should call `Connect` repeatedly against a listening endpoint and an unreachable one. It should check that the returns are still 0 on success, the socket error or -1 on failure, and -1 on timeout. A failure that follows a success must not be reported as a success.

@@ -14,8 +14,14 @@
     private int errorcode;
     private Object innerLock = new Object();
 
+    // Reused across calls so each connect does not create new kernel event handles.
+    private readonly ManualResetEvent connectedSignal = new ManualResetEvent(false);
+    private readonly ManualResetEvent brokenSignal = new ManualResetEvent(false);
+    private readonly WaitHandle[] waitHandles;
+
     public SocketConnector()
     {
+        waitHandles = new WaitHandle[] { connectedSignal, brokenSignal };
     }
 
     /// <summary>
@@ -37,12 +43,11 @@
         {
             try
             {
-                connectEvent = new ManualResetEvent(false);
-                connectBreakEvent = new ManualResetEvent(false);
-
-                WaitHandle[] waitHandles = new WaitHandle[2];
-                waitHandles[0] = connectEvent;
-                waitHandles[1] = connectBreakEvent;
+                // Clear any signal left from a previous attempt before publishing the events.
+                connectedSignal.Reset();
+                brokenSignal.Reset();
+                connectEvent = connectedSignal;
+                connectBreakEvent = brokenSignal;
 
                 //Save for cross thread access.
                 saveSocket = s;
